The trainerboard can archive a lesson, but nothing it offers ever reads one back. A trainer taking over a course cannot see what was taught last time, by whom, or with which notes, and the exercise lists give no hint of what has already been covered.

Clients should be able to call GET /api/stunden/{kursId} for a course's archived lessons, newest first, with their exercises, paged through optional `anzahl` and `ab`, and told through `weitere` whether older ones follow. Each weekly prescription should carry `erledigt` for that course and week, and each active exercise its last taught date as `zuletzt`. Existing fields and ordering stay.

The API is write-only where lessons are concerned. The archiving handler stores a course id, a date, a trainer name and notes, and the overview at the top of the file says the exercises go in with them. The same overview lists the reading routes as active courses, this week's prescriptions and all active exercises. None of those touches the archive, so what a trainer records is out of reach for every other trainer using the board.

Three questions follow from that, and I want to answer all of them from the same stored rows. What happened in this course recently? Has this week's prescribed exercise already been done in this course? When was an exercise last taught at all? The first needs its own route, because no present response has a place for whole lessons. The other two are properties of rows the board already fetches, so they belong in those rows.

I considered leaving the two exercise lists alone and letting the client work everything out from the lesson history. For `erledigt` that would almost work, but the client would need to know the server's ISO week boundaries. For `zuletzt` it would have to load every lesson of every course. SQLite can answer both inside the queries that already run, so the server is the better place.

The weekly list currently selects four columns: the exercise id, its title, the block name and the block colour. I append an EXISTS over the lesson links as a fifth column, so the four existing positions do not shift. EXISTS also matters for the row count: a plain join to the archive would repeat a prescription once for every lesson that contained it, whereas EXISTS yields 0 or 1 and leaves one row per prescription.

The week range has to match the week the prescriptions are chosen by. The handler already holds `kw` and `jahr`, so I derive the Monday from those two with ISOWeek.ToDateTime and take seven days from there, with the upper end exclusive. Deriving it from `kw` with the calendar year would go wrong around New Year. On 2025-01-01 the values are week 1 and year 2025, and the range becomes 2024-12-30 up to but excluding 2025-01-06, so a lesson held on Monday 2024-12-30 still counts.

Comparing dates as text is safe here because the archive stores them with the format yyyy-MM-dd, where alphabetical and chronological order agree. I use the same format for both bounds. That makes the stored format something the readers depend on, so I say so in the comment beside the insert parameter; otherwise someone could change it there without noticing that sorting and the week check break.

Lessons without a course need care. The insert writes NULL when the course id is zero or less, and in SQL a comparison with = against NULL never matches. For the readers I therefore turn the id into NULL by the same rule and compare with IS, which SQLite accepts for ordinary values as well as for NULL. In the weekly query this goes into a parameter of its own, because `$kid` is already bound to the raw id for selecting prescriptions and I do not want to alter which ones come back.

To link lessons and exercises I join on the rowid of VtEinheiten. The archiving code probably takes the id it writes into EinheitId from SQLite's last inserted rowid, in which case rowid is exactly the matching value. Even if the table has an integer primary key, that key is an alias for the rowid, so this holds without assuming a column name.

For the list of all active exercises I join one grouped subquery that computes the latest date per exercise. It produces at most one row per exercise, so it cannot multiply the list, and it reads the archive once instead of once per exercise. The date covers all courses, which fits a list that is itself independent of course and week. An exercise that has never been archived gets an empty string, the same convention the neighbouring text fields use for missing values.

Take exercise 7, prescribed this week and taught yesterday in course 3, with yesterday falling in the same week. At present the entry from /api/vorgabe/3 ends with `gewaehlt = true` and says nothing about yesterday. With the new column the same entry also carries `erledigt` true, while /api/vorgabe/4 gives false for it as long as course 4 has not done it. In the full exercise list the same exercise gains yesterday's date as `zuletzt`.

I leave `gewaehlt` at true even where `erledigt` is true. It would be tempting to deselect exercises that are done, but a course may meet more than once a week and repetition may be intended. That choice belongs to the client, and a client that ignores the new field behaves as it does today.

The history route cannot simply put a LIMIT on the joined rows, because that would count exercises and could cut a lesson in half. The limit sits in an inner query over lessons alone, and the joins happen outside it. The reader then starts a new entry whenever the lesson id changes. The outer ordering repeats date and id descending, so rows of one lesson stay together, and two lessons on the same day come back with the later one first. A lesson archived with no exercises produces a single row with a null exercise id and appears with an empty list.

Paging defaults to twenty lessons, holds the page size between 1 and 100 and treats a negative offset as zero. I fetch one lesson beyond the page so that `weitere` can be answered without a separate count. With three lessons stored and `anzahl=2`, the first call returns the newest two and `weitere` true; adding `ab=2` returns the last one and `weitere` false. An offset can repeat an entry if somebody archives between two calls, which I accept for a list this small. The route asks SessionGueltig first and reports database errors through `fehler`, just like the lists around it.

Tests should pin down the cases where a join or boundary can slip: a prescription taught twice in one week still appears once; a lesson on the Sunday before the week does not set `erledigt`; a lesson in another course does not either; and course id 0 returns the lessons stored without a course. For the history, the page limit should count lessons that have several exercises each, and a lesson without exercises must not vanish. In-process callers use only SessionGueltig, DirektAnmelden and MapRoutes, whose signatures are unaffected.

@@ -3,8 +3,10 @@
  * tokens that are kept in an in-memory dictionary for eight hours. A login, over HTTP or
  * in-process through DirektAnmelden, checks the user against the Benutzer table and stores a
  * token; every other route reads the X-Token header and passes it to SessionGueltig before
- * touching data. The routes list active courses, this ISO week's prescribed exercises and all
- * active exercises, and one POST archives a lesson with its exercises in a transaction. Failures
+ * touching data. The routes list active courses, this ISO week's prescribed exercises, all active
+ * exercises and the archived lessons of a course, and one POST archives a lesson with its
+ * exercises in a transaction. Both exercise lists also draw on the archived lessons: the weekly
+ * one to mark what was already taught, the full one to give the date of the last time. Failures
  * are reported in the JSON body as ok=false rather than through HTTP status codes. Tokens exist
  * only in process memory, so a restart drops every session.
  */
@@ -128,9 +130,17 @@
                     // Rows with KursId NULL are prescriptions for every course and are returned
                     // together with the course-specific ones. The LEFT JOINs keep prescriptions
                     // whose exercise or block row is missing, which is why the reads below check
-                    // for nulls.
+                    // for nulls. The EXISTS column is 1 if an archived lesson of this course
+                    // contains the exercise within the week; unlike a join it cannot repeat a
+                    // prescription that was taught more than once.
                     cmd.CommandText = @"
-                        SELECT v.UebungId, u.Titel, b.Name, b.Farbe
+                        SELECT v.UebungId, u.Titel, b.Name, b.Farbe,
+                               EXISTS(SELECT 1
+                                      FROM VtEinheitUebungen eu
+                                      JOIN VtEinheiten e ON e.rowid = eu.EinheitId
+                                      WHERE eu.UebungId = v.UebungId
+                                        AND e.KursId IS $ekid
+                                        AND e.Datum >= $von AND e.Datum < $bis)
                         FROM VtKursvorgabe v
                         LEFT JOIN VtUebungen u ON u.Id = v.UebungId
                         LEFT JOIN VtBloecke b  ON b.Id = u.BlockId
@@ -140,6 +150,13 @@
                     cmd.Parameters.AddWithValue("$kw", kw);
                     cmd.Parameters.AddWithValue("$j", jahr);
                     cmd.Parameters.AddWithValue("$kid", kursId);
+                    // Lessons without a course are archived with KursId NULL, so the id is mapped
+                    // the same way here and compared with IS.
+                    cmd.Parameters.AddWithValue("$ekid", kursId > 0 ? (object)kursId : DBNull.Value);
+                    // The week runs from its Monday up to, but not including, the next Monday.
+                    DateTime montag = System.Globalization.ISOWeek.ToDateTime(jahr, kw, DayOfWeek.Monday);
+                    cmd.Parameters.AddWithValue("$von", montag.ToString("yyyy-MM-dd"));
+                    cmd.Parameters.AddWithValue("$bis", montag.AddDays(7).ToString("yyyy-MM-dd"));
                     using var r = cmd.ExecuteReader();
                     // gewaehlt is true on every row, so each listed exercise is marked as
                     // preselected; a missing block colour falls back to #4CAF82.
@@ -150,7 +167,8 @@
                             titel = r.IsDBNull(1) ? "" : r.GetString(1),
                             block = r.IsDBNull(2) ? "" : r.GetString(2),
                             farbe = r.IsDBNull(3) ? "#4CAF82" : r.GetString(3),
-                            gewaehlt = true
+                            gewaehlt = true,
+                            erledigt = r.GetInt32(4) > 0
                         });
                 }
                 catch (Exception ex)
@@ -175,11 +193,17 @@
                     con.Open();
                     var cmd = con.CreateCommand();
                     // Unlike the weekly list, this returns every active exercise regardless of
-                    // course or week, and it includes the description.
+                    // course or week, and it includes the description. The grouped subquery adds
+                    // the last date an exercise was taught in any course; it is NULL for an
+                    // exercise that no archived lesson contains.
                     cmd.CommandText = @"
-                        SELECT u.Id, u.Titel, u.Beschreibung, b.Name, b.Farbe
+                        SELECT u.Id, u.Titel, u.Beschreibung, b.Name, b.Farbe, z.Zuletzt
                         FROM VtUebungen u
                         LEFT JOIN VtBloecke b ON b.Id = u.BlockId
+                        LEFT JOIN (SELECT eu.UebungId, MAX(e.Datum) AS Zuletzt
+                                   FROM VtEinheitUebungen eu
+                                   JOIN VtEinheiten e ON e.rowid = eu.EinheitId
+                                   GROUP BY eu.UebungId) z ON z.UebungId = u.Id
                         WHERE u.Aktiv = 1
                         ORDER BY b.Sortierung, u.Titel";
                     using var r = cmd.ExecuteReader();
@@ -190,7 +214,8 @@
                             titel = r.IsDBNull(1) ? "" : r.GetString(1),
                             beschreibung = r.IsDBNull(2) ? "" : r.GetString(2),
                             block = r.IsDBNull(3) ? "" : r.GetString(3),
-                            farbe = r.IsDBNull(4) ? "#4CAF82" : r.GetString(4)
+                            farbe = r.IsDBNull(4) ? "#4CAF82" : r.GetString(4),
+                            zuletzt = r.IsDBNull(5) ? "" : r.GetString(5)
                         });
                 }
                 catch (Exception ex)
@@ -198,6 +223,84 @@
                     return Results.Json(new { ok = false, fehler = ex.Message });
                 }
                 return Results.Json(new { ok = true, liste });
+            });
+
+            // ── Archivierte Stunden eines Kurses ─────────────────
+            app.MapGet("/api/stunden/{kursId}", (HttpContext ctx, int kursId, int? anzahl, int? ab) =>
+            {
+                string tok = ctx.Request.Headers["X-Token"].ToString();
+                if (!SessionGueltig(tok)) return Results.Json(new { ok = false });
+
+                // anzahl is the page size and ab the number of newer lessons to skip. Both are
+                // optional query values; out-of-range ones are pulled to the nearest valid value.
+                int limit = Math.Clamp(anzahl ?? 20, 1, 100);
+                int start = Math.Max(ab ?? 0, 0);
+                bool weitere = false;
+                var stunden = new List<object>();
+
+                try
+                {
+                    using var con = new SqliteConnection($"Data Source={SifuOrga.DatenbankService.DbPfad}");
+                    con.Open();
+                    var cmd = con.CreateCommand();
+                    // The limit applies to lessons, not to joined rows, so it sits in the inner
+                    // query. EinheitId in the link table holds the rowid of the lesson. The LEFT
+                    // JOINs keep lessons without exercises and links to missing exercises.
+                    cmd.CommandText = @"
+                        SELECT e.EinheitId, e.Datum, e.TrainerName, e.Notizen,
+                               eu.UebungId, u.Titel, b.Name, b.Farbe
+                        FROM (SELECT rowid AS EinheitId, Datum, TrainerName, Notizen
+                              FROM VtEinheiten
+                              WHERE KursId IS $kid
+                              ORDER BY Datum DESC, rowid DESC
+                              LIMIT $n OFFSET $ab) e
+                        LEFT JOIN VtEinheitUebungen eu ON eu.EinheitId = e.EinheitId
+                        LEFT JOIN VtUebungen u ON u.Id = eu.UebungId
+                        LEFT JOIN VtBloecke b ON b.Id = u.BlockId
+                        ORDER BY e.Datum DESC, e.EinheitId DESC, b.Sortierung, u.Titel";
+                    // A kursId of zero or less asks for the lessons archived without a course.
+                    cmd.Parameters.AddWithValue("$kid", kursId > 0 ? (object)kursId : DBNull.Value);
+                    // One lesson more than requested is read to learn whether older ones follow.
+                    cmd.Parameters.AddWithValue("$n", limit + 1);
+                    cmd.Parameters.AddWithValue("$ab", start);
+                    using var r = cmd.ExecuteReader();
+
+                    // The rows of one lesson are adjacent, so a changed id starts the next lesson.
+                    int aktuelleId = -1;
+                    var stundenUebungen = new List<object>();
+                    while (r.Read())
+                    {
+                        int id = r.GetInt32(0);
+                        if (id != aktuelleId)
+                        {
+                            if (stunden.Count == limit) { weitere = true; break; }
+                            aktuelleId = id;
+                            stundenUebungen = new List<object>();
+                            stunden.Add(new
+                            {
+                                id,
+                                datum = r.IsDBNull(1) ? "" : r.GetString(1),
+                                trainer = r.IsDBNull(2) ? "" : r.GetString(2),
+                                notiz = r.IsDBNull(3) ? "" : r.GetString(3),
+                                uebungen = stundenUebungen
+                            });
+                        }
+                        // A lesson without exercises has a single row with no exercise id.
+                        if (r.IsDBNull(4)) continue;
+                        stundenUebungen.Add(new
+                        {
+                            id = r.GetInt32(4),
+                            titel = r.IsDBNull(5) ? "" : r.GetString(5),
+                            block = r.IsDBNull(6) ? "" : r.GetString(6),
+                            farbe = r.IsDBNull(7) ? "#4CAF82" : r.GetString(7)
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return Results.Json(new { ok = false, fehler = ex.Message });
+                }
+                return Results.Json(new { ok = true, stunden, weitere });
             });
 
             // ── Stunde archivieren ────────────────────────────────
@@ -231,7 +334,8 @@
                     // A KursId of zero or less is stored as NULL.
                     cmd.Parameters.AddWithValue("$kid", req.KursId > 0 ? (object)req.KursId : DBNull.Value);
                     // The date is today's date on the server's local clock, stored as yyyy-MM-dd
-                    // text.
+                    // text. The routes above sort and compare this text, which works only because
+                    // the format orders like the dates themselves.
                     cmd.Parameters.AddWithValue("$d", DateTime.Today.ToString("yyyy-MM-dd"));
                     cmd.Parameters.AddWithValue("$tn", trainerName);
                     cmd.Parameters.AddWithValue("$n", req.Notiz ?? "");
